Duplicate checks, the existence check and the pre-delete reference check treat a project name or number as different as soon as one copy has a stray blank at either end. "Plant A " can therefore be saved beside "Plant A", and a project can be deleted although live bills still refer to it. Blanks at the start or end, including tabs, line breaks, no-break and full-width spaces, should no longer matter in any of these checks, whichever side carries them. Blanks inside a name, letter case, and the stored text itself should keep their present meaning.

All four checks come down to a plain SQL equality. The two duplicate checks ask whether another live row has ProjectName=@ProjectName or ProjectNo=@ProjectNo, the existence check counts rows with ProjectName=@projectName, and the delete check runs that same comparison against every matching bill table. SQLite compares text character by character, so one trailing space is enough to make two values differ.

The harm is greatest in the delete check. It returns true when the count over the bill tables is zero, so every reference it misses counts in favour of deleting. A live bill that holds "Plant A " while the project is called "Plant A" adds nothing to the sum, and the project is declared safe to remove. The duplicate checks fail more quietly: two projects that look the same on screen end up side by side, and bills split between them.

Take a stored live project with Id 3 and the name "Plant A", and a new one with Id 0 and the name "Plant A ". Today the comparison is 'Plant A'='Plant A ', which is false, so the query yields 0 and IsSameProjectName returns false. With both sides trimmed it is 'Plant A'='Plant A', the ID term 3<>0 holds, the query yields 1 and the method returns true.

For deletion, suppose one bill table has two live rows, one with "Plant A" preceded by a full-width space and one with "Plant B". CanDeleteProject("Plant A") gets a count of 0 today and returns true. With the blanks ignored the first row matches, the count is 1 and the answer is false, which is what the method is there to say.

Trimming only the argument in C# is tempting, because it is one call per method, but it repairs half the problem. Rows that already carry a blank would still never match, and an argument that has the same blank as its row matches today and would stop matching. The stored side has to be trimmed too, so the comparison belongs in the SQL, with the same treatment applied to the column and to the parameter.

The one-argument trim in SQLite removes only the ordinary space. This file's documentation is in Chinese and its users probably type with an input method that produces the full-width space U+3000, while names pasted from a spreadsheet can bring tabs, line breaks or a no-break space. I therefore use the two-argument form and bind the set of characters as a parameter, which keeps odd invisible characters out of the SQL text and gives the set a single definition.

I also considered cleaning the values when SaveInfo stores them. That would change the caller's entity and the stored text, and it would do nothing for rows that already exist or for bills, which are presumably written elsewhere. Fixing the comparison covers old and new data alike and rewrites nothing, so I leave saving alone.

The condition is needed in four queries, so I build it in one small private method that takes the column and the parameter name. Its arguments are fixed strings written in this class, never user input; the values themselves stay bound parameters. The two duplicate queries are otherwise the same apart from the column, so I let them share one query too. That way the live-row filter and the ID exclusion cannot drift apart between name and number.

Nulls need no special handling. In SQLite, trim of null is null and an equality with null is not true, so a project without a name or number still matches nothing, as it does now. Two empty strings match today and still do. What is new is that a value made only of blanks is equal to an empty one, which follows from the rule and seems right for a field that looks empty either way.

Data that already contains both "Plant A" and "Plant A " becomes visible. Saving either project unchanged will now be reported as a clash by a caller that runs the duplicate check first, until one of them is renamed. Deleting either one is also refused while a live bill uses either spelling. I accept both results: the bills cannot be assigned reliably to one of two names that look identical, and refusing is the safer mistake.

Applying a function to the column has two side effects. An index on ProjectName can no longer serve the comparison, which should not matter for a project table of ordinary size and a check made only before a delete. A collation declared on the column also no longer applies to the trimmed expression. The schema still has to be checked for that; if a column were declared case-insensitive, the condition would need the collation spelled out. With SQLite's default collation, upper and lower case stay distinct exactly as before.

The signatures and return types stay as they are, so callers need no change and only the answers for values with outer blanks differ. Some comments do need attention. The remark that IsProjectExsit wants exactly this name becomes false, and the explanation of the ID term should sit beside the query that contains it. The header and the summary of the delete check should state the rule as well, since someone reading a refusal to delete will look there first.

Tests should run against a real SQLite database, because the behaviour lives in its trim function. I would pin a trailing space, a leading tab and a full-width space, each once on the stored side and once on the argument, for the name, the number, the existence check and a bill reference. Beside those belong the cases that must not move: "Plant A" against "PlantA" stays different, a project never clashes with its own row, deleted projects and deleted bills are ignored, and a null number matches nothing.

@@ -2,7 +2,8 @@
  * Reads and maintains projects in INFRA_PROJECT, where rows carry an IsDeleted flag. Callers can
  * check name and number duplicates and test whether a name exists before saving, and SaveInfo
  * inserts or updates by Id. Before deleting, CanDeleteProject scans every bill table that has a
- * project-name column for live references to the project.
+ * project-name column for live references to the project. All of these checks ignore blanks at
+ * either end of a name or number, on the stored side as well as on the given one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,26 @@
     /// </summary>
     public class ProjectRepository : Respository<Project>, IProjectRepository
     {
+        /// <summary>
+        /// 比较名称和编号时忽略的首尾空白字符
+        /// </summary>
+        // SQLite's one-argument trim only strips the ordinary space, so the set is given in full:
+        // space, tab, line breaks, no-break space and full-width space.
+        private const string Blanks = " \t\r\n\u00A0\u3000";
+
+        /// <summary>
+        /// 生成忽略首尾空白的相等条件,查询参数中须包含blanks
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="parameter">参数名(不含@)</param>
+        /// <returns></returns>
+        private static string SameText(string column, string parameter)
+        {
+            // Both sides are trimmed, since stored rows may carry blanks too. A null on either
+            // side still matches nothing.
+            return string.Format("trim({0},@blanks)=trim(@{1},@blanks)", column, parameter);
+        }
+
         public List<Project> GetProjects()
         {
             // Only projects not marked deleted, as a list.
@@ -41,15 +62,9 @@
         /// <returns></returns>
         public bool IsSameProjectName(Project info)
         {
-            // The ID<>@ID term skips the project being edited, so keeping its own name is not a
-            // clash; a new project with Id 0 is checked against all live rows.
-            var result = this.GetList<int>(@"SELECT
-case when EXISTS(
-select * from INFRA_PROJECT   
-where isdeleted=0
-and ProjectName=@ProjectName and ID<>@ID)  then 1 else 0 end", new { ID = info.Id, info.ProjectName }
-                ).FirstOrDefault();
-            return result == 1;
+            // Names that differ only in blanks at either end count as the same name.
+            return HasOtherProject(SameText("ProjectName", "ProjectName"),
+                new { ID = info.Id, info.ProjectName, blanks = Blanks });
         }
 
         /// <summary>
@@ -60,12 +75,25 @@
         public bool IsSameProjectNo(Project info)
         {
             // Same scheme as the name check, applied to ProjectNo.
+            return HasOtherProject(SameText("ProjectNo", "ProjectNo"),
+                new { ID = info.Id, info.ProjectNo, blanks = Blanks });
+        }
+
+        /// <summary>
+        /// 检测是否存在满足条件的其他未删除项目
+        /// </summary>
+        /// <param name="condition">比较条件</param>
+        /// <param name="param">查询参数,须包含ID</param>
+        /// <returns></returns>
+        private bool HasOtherProject(string condition, object param)
+        {
+            // The ID<>@ID term skips the project being edited, so keeping its own name or number
+            // is not a clash; a new project with Id 0 is checked against all live rows.
             var result = this.GetList<int>(@"SELECT
 case when EXISTS(
-select * from INFRA_PROJECT   
-where  isdeleted=0
-and ProjectNo=@ProjectNo and ID<>@ID)  then 1 else 0 end", new { ID = info.Id, info.ProjectNo }
-                ).FirstOrDefault();
+select * from INFRA_PROJECT
+where isdeleted=0
+and " + condition + @" and ID<>@ID)  then 1 else 0 end", param).FirstOrDefault();
             return result == 1;
         }
         /// <summary>
@@ -75,8 +103,10 @@
         /// <returns></returns>
         public bool IsProjectExsit(string projectName)
         {
-            // True when at least one live project has exactly this name.
-            var projectCount = this.GetList<long>("select count(*) from INFRA_PROJECT where ProjectName=@projectName and IsDeleted=0", new { projectName = projectName }).FirstOrDefault();
+            // True when at least one live project has this name, blanks at either end aside.
+            var projectCount = this.GetList<long>(
+                "select count(*) from INFRA_PROJECT where " + SameText("ProjectName", "projectName") + " and IsDeleted=0",
+                new { projectName = projectName, blanks = Blanks }).FirstOrDefault();
             return projectCount > 0 ? true : false;
         }
 
@@ -100,6 +130,7 @@
         }
         /// <summary>
         /// 是否删除项目.存在引用则提示不能删除
+        /// 仅首尾空白不同的项目名称视为同一引用
         /// </summary>
         /// <param name="projectName"></param>
         /// <returns></returns>
@@ -112,9 +143,11 @@
             var rowCount = tables.Select(table =>
             {
                 // Each table name is placed into the SQL text, and each count only covers live
-                // rows that use this project name.
-                return GetList<int>(string.Format("select count(*) from {0} where ProjectName=@projectName and isdeleted=0", table), new { projectName })
-                    ;
+                // rows that use this project name. A bill whose copy of the name has blanks at
+                // either end still refers to the project, so it counts as well.
+                return GetList<int>(
+                    string.Format("select count(*) from {0} where {1} and isdeleted=0", table, SameText("ProjectName", "projectName")),
+                    new { projectName, blanks = Blanks });
             }).Aggregate(0, (current, rowcount) => current + rowcount.FirstOrDefault());
             return rowCount == 0;
         }
